On the priority screen each document type carries a working priority that can differ from the stored one until it is saved. Nothing tells a user or the screen which entries differ, and there is no way to drop such a change short of building the list again. We want each entry to say whether its working priority is unsaved, with the screen notified when the working priority or the type is set. We also want the stored priority taken back for one entry or the whole list, and the unsaved entries obtainable from the list. Resetting need not reorder the list.

The wrapper exists to hold a working copy. The header comment says so: WorkPriority starts from the stored Priority and can change without touching the type until it is saved. So at any moment there are two numbers, and the difference between them is the thing a priority screen cares about most. Yet the class never states that difference. The WorkPriority setter stores the value and raises "WorkPriority", and that is all a listener learns.

Take a type stored with priority 3. Setting WorkPriority to 5 today leaves workPriority at 5, leaves IdentDocType.Priority at 3, and raises one notification, "WorkPriority". A grid row that wants to mark itself as unsaved has to fetch IdentDocType.Priority and compare for itself. With the new property the same assignment also raises "IsPriorityChanged", and reading it gives true because 5 differs from 3. Setting WorkPriority back to 3 raises both names again and the property reads false.

I compute the answer on each read and do not keep a flag. A flag set in the WorkPriority setter would have to be cleared in every place that writes the stored priority, and the wrapper is not the only writer: the view model assigns changed.IdentDocType.Priority directly and keeps a closure that puts the old value back. A kept flag would be wrong after either of those. A comparison of the two current values is right whenever it is read, including when a save is rolled back.

The weak side of a computed property is the notification. When the stored priority is written directly on the type, the wrapper does not take part, so it raises nothing and a bound row can keep showing an old state. I could subscribe to the type's own change events, but I would first have to check that it raises any for Priority, and then deal with unsubscribing. Instead, ResetWorkPriority assigns through the WorkPriority property and not the field, so it always raises both names. After a successful save the two values are equal, the assignment changes nothing, and the row refreshes. The comment on the property states this limit so that nobody binds to it with the wrong expectation.

The IdentDocType setter needs the same extra notification. It can swap the type while workPriority stays as it is, and that alone can turn the answer around. With a working priority of 5, replacing a type stored at 5 by one stored at 3 makes the entry unsaved even though WorkPriority was never assigned. Raising only "IdentDocType" there would leave a binding on the new property stale.

Null needs a moment's thought because workPriority is a decimal?. The lifted != operator does what I want: null against null is not a change, null against 3 is a change in either direction, and 0 against null is a change too, since a priority of zero is not the same as having none. Decimal comparison also ignores scale, so 3 and 3.0 count as equal. If the type itself is null, the property throws, but the sort key just above it already reads IdentDocType.ID without a check, so I add no special case.

I also considered a method that writes WorkPriority into the type, as the natural partner of the reset. I leave it out. The view model already does that write, with its own restore step around it, and a second route to the stored value would invite a save that cannot be undone. Reading the stored priority is enough for everything asked here, and the division stays clear: the wrapper knows about pending changes, and the view model commits them.

For the list, GetPriorityChanges returns a new List of the entries whose property is true, in collection order. Its Count answers whether there is anything to save, so I do not add a separate boolean for that. I make it a method and not a property because the collection does not announce when the result changes; a property would look bindable and quietly go stale.

ResetPriorities walks over a copy of the list. Each reset raises notifications, and a handler that reacts to "WorkPriority" by moving entries would modify the collection during enumeration, which throws. The copy avoids that at negligible cost for a list of document types. It resets every entry and not only the changed ones, so that calling it after a save refreshes all rows. It does not put entries back in their earlier positions; ordering is probably arranged by the view model when it fills the collection, so I say in the comment that the order is left alone.

Existing callers construct wrappers and collections exactly as before. The only thing they can notice is the extra "IsPriorityChanged" notification from the two setters, which a handler that filters on property name passes over. Tests should pin down the 3 to 5 to 3 sequence with both notifications, the null cases, a swapped type, and a direct write to the stored priority followed by ResetWorkPriority. For the list, two entries with one changed should yield exactly that one, and after ResetPriorities none, with the positions unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps each client identification document type with an editable copy of its priority for the
  * priority screen. WorkPriority starts from the stored Priority and can change without touching
- * the type until it is saved. SortOrder turns a wrapper into a string key for ordering, and the
- * collection class is an observable list of these wrappers.
+ * the type until it is saved. IsPriorityChanged tells whether the two differ, and a reset takes
+ * the stored Priority back. SortOrder turns a wrapper into a string key for ordering, and the
+ * collection class is an observable list of these wrappers that can list its changed entries and
+ * reset them all.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,7 @@
             {
                 this.workPriority = value;
                 this.RaisePropertyChanged("WorkPriority");
+                this.RaisePropertyChanged("IsPriorityChanged");
             }
         }
         public RClientIdentDocType IdentDocType
@@ -47,6 +50,7 @@
             {
                 this.identDocType = value;
                 this.RaisePropertyChanged("IdentDocType");
+                this.RaisePropertyChanged("IsPriorityChanged");
             }
         }
         /// <summary>
@@ -82,7 +86,29 @@
                          IdentDocType.ID.ToString().PadLeft(5, '0');
             }
         }        
+
+        /// <summary>
+        /// True while WorkPriority differs from the Priority stored in the type. It is compared on
+        /// each read, but a direct write to the type's Priority raises no notification here; call
+        /// ResetWorkPriority after saving to refresh bindings.
+        /// </summary>
+        public bool IsPriorityChanged
+        {
+            get
+            {
+                return this.workPriority != this.IdentDocType.Priority;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Drops the unsaved value and takes the stored Priority again. Always notifies, even when
+        /// both values are already equal.
+        /// </summary>
+        public void ResetWorkPriority()
+        {
+            this.WorkPriority = this.IdentDocType.Priority;
+        }
     }
 
     public class RClientIdentDocTypeWorkingCollection: System.Collections.ObjectModel.ObservableCollection<RClientIdentDocTypeWorking>
@@ -95,6 +121,35 @@
             : base(coll)
         {
 	    }
+
+        /// <summary>
+        /// Entries whose working priority is not saved yet, in collection order. The list is a
+        /// snapshot and does not follow later changes.
+        /// </summary>
+        public List<RClientIdentDocTypeWorking> GetPriorityChanges()
+        {
+            List<RClientIdentDocTypeWorking> changes = new List<RClientIdentDocTypeWorking>();
+            foreach (RClientIdentDocTypeWorking item in this)
+            {
+                if (item.IsPriorityChanged)
+                {
+                    changes.Add(item);
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Resets the working priority of every entry. The order of the entries is left alone.
+        /// </summary>
+        public void ResetPriorities()
+        {
+            // Work on a copy: a change handler may move entries while we are iterating.
+            foreach (RClientIdentDocTypeWorking item in new List<RClientIdentDocTypeWorking>(this))
+            {
+                item.ResetWorkPriority();
+            }
+        }
     }
 
 }
